The scroll view always comes to rest wherever the drag and inertia leave it, so after a release an item is usually left partly off-centre. That works for free maps, but not for paged lists, carousels or level pickers, where the content should settle with one item centred in the container. Please add an inspector option, off by default, that does this on release. Also add a way for code to centre a chosen item, and tell listeners which item was aligned. Existing scroll views must behave exactly as they do today.

When a touch that owns the scroll view is released, Press adds `mLastMoveDir * Inertia` to `mPullPoint`, calls RestrictPullPointInContainerRect, turns `mIsAutoScroll` back on and frees the touch. After that, Update eases the grid toward the pull point. RestrictPullPointInContainerRect only stops the content from leaving an empty gap inside the container. It never looks at where individual items end up. RemoveEventFocus, which hands a touch off, finishes with the same clamp. Nothing here can make the grid settle on an item, and nothing in the public surface can bring a given item into view. MoveToTop and MoveToBottom only push the content to one edge.

The pull point is a target for the grid's centre in this object's local space, compared with `grid.localPosition + mSubGridOffset`. At rest the grid's local position is `mPullPoint - mSubGridOffset`. An item at local position p inside the grid therefore sits at `mPullPoint - mSubGridOffset + p` in this object's space. The container rectangle is centred on this object's origin, since the clamp uses ±ContainerSize/2. So an item is centred when `mPullPoint = mSubGridOffset - p`. That one formula is all the alignment needs. It makes the same assumption the size measurement already makes: item local positions are read directly as grid coordinates.

I want one small helper that returns this target pull point for an item, and I want it to respect DragScale. A DragScale component of 0 locks that axis during dragging. Snapping must not start moving content along a locked axis, so on those axes the helper keeps the current pull point component. The same choice fixes the distance measure for free. The nearest item is the one whose target is closest to the current pull point, and on a locked axis the difference is zero. Only scrollable axes decide which item wins.

The nearest-item search calls GetComponentsInChildren on the grid at release time. It does not cache the array from ResetSubGridSize. In play mode Refresh only runs in Awake, so items added or activated later would otherwise be missed. Using the same call also means inactive items are skipped, which matches how the size is measured. A release is a rare event, so one lookup per release costs nothing worth caching.

The order matters. Inertia is applied first and the nearest item is picked from the pushed pull point. That way a flick moves further along than a slow drag ends, which is what paging should feel like. Then the pull point is set to that item's target, and RestrictPullPointInContainerRect still runs afterwards. An item near either end of the content cannot be centred without exposing empty space, and the existing clamp already settles that case, so I keep it as the last word rather than writing a second set of bounds.

A worked example, with my own values: ContainerSize x of 200, and five items at x 0, 100, 200, 300 and 400 with y 0. ResetSubGridSize gives `mSubGridOffset` (200, 0) and `mSubGridSize` (400, 0). Say a drag ends with the pull point at x 35 and `mLastMoveDir` of (-10, 0), with Inertia 1, so the pull point becomes x 25. Today the clamp checks contentLeft -175 against -100, does nothing, and the grid rests at local x -175. That leaves the items at -175, -75, 25, 125 and 225, none of them centred. With snapping on, the targets are 200, 100, 0, -100 and -200. Their distances from 25 are 175, 75, 25, 125 and 225. The item at 200 wins, the pull point becomes 0, the clamp leaves it (contentLeft -200 is not greater than -100), and that item rests at 0, the container centre.

The edge case uses the same setup with a pull point of x 190 after inertia. The nearest target is 200, which belongs to the item at 0. At 200 the clamp takes its non-negative branch. contentLeft 0 is greater than -100 and contentRight 400 is greater than 100, so it subtracts min(100, 300) and the pull point ends at 100. The first item rests at the container's left edge rather than its centre, and the content stays flush. That is the intended result at the ends of a list.

Listeners need to know which item was chosen, for example to update a page indicator. A second event beside OnScrolling fits the class's existing style: a delegate that takes the sender plus the aligned drag item. I raise it after the clamp, so a handler that reads the scroll view sees the final target. The item it reports is the one that was picked even when the clamp moved it off-centre at an edge. I considered putting the item into OnScrolling instead. That event fires every frame with a step, and changing its signature would break existing subscribers.

For code that wants to jump to an item, I add a public CenterOnItem. It sets the same target and clamp and raises the same event. It does nothing while a touch owns the view, because Drag keeps adding to the pull point and would immediately fight the new target. It also ignores a null item, or an item that does not live under this grid, since the formula only makes sense for this grid's items. It leaves `mIsAutoScroll` alone, so the easing speed is whatever the view is already using. I am not introducing a second motion mode.

The release path and RemoveEventFocus both end by settling the pull point. I fold this into one settle helper: if the option is on and an item exists, align to the nearest one; otherwise just clamp. RemoveEventFocus then calls the helper instead of the bare clamp. This keeps the two exits consistent, so a handed-off touch also lands on an item when snapping is on. If the grid has no active items, the helper falls back to the plain clamp.

Compatibility rests on the default. The option starts false, so with it off both the release branch and RemoveEventFocus reach exactly the RestrictPullPointInContainerRect call they make today. Refresh, MoveToTop, MoveToBottom and RemoveEventFocus keep their signatures and results, so the existing tests that set ContainerSize, call Refresh, MoveToTop, MoveToBottom and RemoveEventFocus, and read the grid's x, should see the same numbers. The event is new, so no current subscriber is affected. The header comment describing what release does needs a sentence about the new behaviour, or it becomes incomplete.

One limit is worth knowing. The helper reads an item's localPosition as if the item were a direct child of the grid, the same way ResetSubGridSize does. Items nested under intermediate transforms are probably already mis-measured today, and snapping will inherit that rather than add a new problem. I am not changing that assumption here.

Tests should pin down several things. With the option off, release and RemoveEventFocus leave the grid exactly where they do now. With it on, the example above ends with the grid at local x -200 after enough frames, and the event fires once with the item at 200. A flick toward the end settles flush at the edge and still reports the end item. A DragScale y of 0 leaves the pull point's y untouched even when items differ in y. An empty grid falls back to the plain clamp without raising the event. CenterOnItem is ignored while a touch id is held and works once it is released.

@@ -3,7 +3,9 @@
  * target pull point each frame. Refresh finds or creates the grid and measures its items. The size
  * counts only item centres, not their extents. Press and Drag, called by items with UICamera touch
  * data, let one touch project onto this object's plane and move the pull point. Release adds
- * inertia and clamps the point. Update then eases the grid with Spring while dragging and
+ * inertia and clamps the point; with SnapToItem set it first aligns the nearest item to the
+ * container centre and raises OnSnapped. CenterOnItem does the same for a chosen item. Update
+ * then eases the grid with Spring while dragging and
  * AutoSpring otherwise, and raises OnScrolling with each step. In edit mode it refreshes every
  * frame.
  */
@@ -17,6 +19,13 @@
 	/// </summary>
 	public delegate void EventScrolling(LBScrollview sender, Vector2 delta);
 	public event EventScrolling OnScrolling;
+
+	/// <summary>
+	/// item is the drag item the pull point was aligned to. Near the ends of the content the
+	/// container clamp may leave it short of the centre; it is still the item reported.
+	/// </summary>
+	public delegate void EventSnapped(LBScrollview sender, LBScrollviewDragItem item);
+	public event EventSnapped OnSnapped;
 
 	protected GameObject mSubGrid;
 	public Vector2 ContainerSize = Vector2.one;
@@ -24,6 +33,7 @@
 	public float AutoSpring = 3.0f;
 	public float Inertia = 1.0f;							//惯性系数
 	public Vector2 DragScale = Vector2.one;					//拖动缩放系数
+	public bool SnapToItem = false;							//松开后对齐到最近的子物体
 
 	protected Vector2 mSubGridSize = Vector2.zero;			//显示列表size（只计算子物体Collider区域）
 	protected Vector2 mSubGridOffset = Vector2.zero;		//显示列表显示偏差（只计算子物体Collider区域）
@@ -162,6 +172,72 @@
 				mPullPoint.y -= delta;
 			}
 		}	
+	}
+
+	protected Vector2 PullPointForItem(LBScrollviewDragItem item)
+	{
+		// The grid rests where its local position plus mSubGridOffset equals mPullPoint, so an
+		// item at local p inside it lands on this object's origin (the container centre) when the
+		// pull point is mSubGridOffset - p. Axes locked by a DragScale of 0 keep the current pull
+		// point, so snapping never moves content along them.
+		Vector2 itemPos = item.transform.localPosition;
+		Vector2 target = mSubGridOffset - itemPos;
+		if(DragScale.x == 0.0f)
+		{
+			target.x = mPullPoint.x;
+		}
+		if(DragScale.y == 0.0f)
+		{
+			target.y = mPullPoint.y;
+		}
+		return target;
+	}
+
+	protected LBScrollviewDragItem FindNearestItem()
+	{
+		// Looked up again on each call so items added or activated after Refresh count; inactive
+		// items are skipped just as in ResetSubGridSize.
+		LBScrollviewDragItem[] children = mSubGrid.GetComponentsInChildren<LBScrollviewDragItem>();
+
+		LBScrollviewDragItem nearest = null;
+		float nearestDist = float.MaxValue;
+		for(int i=0; i<children.Length; ++i)
+		{
+			float dist = (PullPointForItem(children[i]) - mPullPoint).sqrMagnitude;
+			if(dist < nearestDist)
+			{
+				nearestDist = dist;
+				nearest = children[i];
+			}
+		}
+		return nearest;
+	}
+
+	protected void AlignPullPointToItem(LBScrollviewDragItem item)
+	{
+		mPullPoint = PullPointForItem(item);
+		// The clamp still has the last word so items near the ends never open an empty gap.
+		RestrictPullPointInContainerRect();
+
+		if(OnSnapped != null)
+		{
+			OnSnapped(this, item);
+		}
+	}
+
+	protected void SettlePullPoint()
+	{
+		// The nearest item is chosen from the pull point as it is now, after any inertia, so a
+		// flick settles further along than a slow drag.
+		LBScrollviewDragItem nearest = SnapToItem ? FindNearestItem() : null;
+		if(nearest != null)
+		{
+			AlignPullPointToItem(nearest);
+		}
+		else
+		{
+			RestrictPullPointInContainerRect();
+		}
 	}
 
 	protected Vector3 L2W(Vector3 p)
@@ -213,7 +289,7 @@
 		{
 			//计算惯性
 			mPullPoint += mLastMoveDir * Inertia; 
-			RestrictPullPointInContainerRect();
+			SettlePullPoint();
 
 			mIsAutoScroll = true;
 			mTouchId = int.MinValue;
@@ -260,7 +336,24 @@
 		}
 
 		mTouchId = int.MinValue;
-		RestrictPullPointInContainerRect();
+		SettlePullPoint();
+	}
+
+	public void CenterOnItem(LBScrollviewDragItem item)
+	{
+		// Eases the grid so item sits at the container centre, clamped as on release. Ignored
+		// while a touch owns the scroll view, since Drag would keep moving the pull point, and for
+		// items that are not under this grid.
+		if(item == null || mTouchId != int.MinValue)
+		{
+			return;
+		}
+		if(!item.transform.IsChildOf(mSubGrid.transform))
+		{
+			return;
+		}
+
+		AlignPullPointToItem(item);
 	}
 
 	public void MoveToTop()
